When subscribing to Change or OnHelp fails because the control refuses the advisory connection, the caller gets the exception, but if no handler was subscribed before, the provider keeps holding the connection point it just looked up. Nothing ever releases it. A failed first subscription should leave the provider clean, as if it never ran, while still reporting the original error.

Both add methods follow the same pattern. If m_ConnectionPoint is null they call Init, which looks up the connection point and creates an empty m_aEventSinkHelpers. Then they call Advise on the new sink helper. If Advise throws, the finally block only exits the monitor. The helper is never added to the list, which is correct. But m_ConnectionPoint stays set and the list stays empty. The only code that releases the connection point is in the remove methods, and it runs only when a matching helper is found. With an empty list no remove can ever match, so the reference is held until the provider itself goes away. Later adds also skip Init and reuse that connection point without looking it up again.

I want the failure path to undo exactly what the failed call set up. A catch around Advise that checks whether the list is still empty does that. If it is empty, no other subscriber depends on the connection point, so I release it with Marshal.ReleaseComObject and clear both fields, the same way the remove methods do after their last helper. If other helpers exist, the shared connection point must stay, so nothing is touched. I rethrow with a bare throw so the caller sees the same exception and HRESULT as today. Wrapping it in a new exception type would break callers that already catch COMException from event subscription.

Here is an example. The first add_Change fails in Advise with an error HRESULT. Today the exception propagates, m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty list. Under the new lines the same exception propagates, both fields are null again, and the next add runs Init afresh. Now suppose one OnHelp handler is already subscribed and a Change add fails. The list has one helper, so both versions leave the state unchanged.

add_OnHelp needs the same handling, so both add methods get the catch. The existing comment in add_Change says nothing is added to the list on failure, which stays true. I extend it to cover the release. A test should use a fake connection point whose Advise throws on the first call. It should check that the exception reaches the caller unchanged and that a second add calls FindConnectionPoint again.

@@ -121,8 +121,21 @@
                 tmpCookie = 0;
                 // The COM object can only call back through the helper, and the helper's delegate
                 // is still null here, so any early callback is harmless. If Advise throws, nothing
-                // is added to the list.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // is added to the list, and a connection point that no helper uses is released.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_ChangeDelegate = value;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -202,7 +215,20 @@
                 }
                 tmpSinkHelper = new _ICTAddressCtrl2Events_SinkHelper();
                 tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnHelpDelegate = value;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
